Every time the DG-1 data is prepared again, the period dialog jumps back to the whole current month. Someone who has just prepared the statement for, say, a quarter and wants to run it again, for example after fixing personnel data, has to pick the same dates once more. The chosen period is also not available to anything outside the report object once the data is ready. The dialog should offer the period confirmed last time, as long as the current working period has not changed since. The report object should also say which period its prepared data covers.

Today PrepareRaport always builds its default range from App.OkresBierzacy. The start is the first day of that month and the end is day DateTime.DaysInMonth of the same month. It passes the range to frm_data_zakres, and whatever the user confirms is used only for the query and then thrown away when the method returns. A second call on the same report object starts from the current month again. After the query, nothing remembers which period the rows in ZbDG1 belong to. The only trace is the data itself.

I see two gaps here, and both come from the fact that od and @do are locals. The first is convenience. A range the user deliberately chose is not offered again. The second is that a caller holding the prepared report has no way to learn which period the data covers, for example to label it. I want to keep the confirmed range as state on the report object and publish the range of the prepared data.

These are two different pieces of state, and I keep them apart. The first is the range last confirmed in the dialog, in _wybraneOd and _wybraneDo. It is written right after ShowDialog returns OK, before the query runs. So if the query throws and the error box appears, the next attempt still offers the dates the user just picked, which is what a retry needs. The second is the range the data was actually prepared for, in _okresOd and _okresDo. It is published through read-only properties OkresOd and OkresDo, both DateTime?. These are written only after the merge into ZbDG1 has succeeded. If I used one pair for both jobs, a failed query would leave a period recorded for a dataset that holds no rows.

PrepareRaport begins by replacing the dataset through the DataSet setter, which throws away earlier rows. The published period has to go with those rows, so I clear _okresOd and _okresDo right next to that reset and extend its comment to say so. That makes the properties behave like the data in every path. A cancelled dialog leaves them null, since the method returns before the query. An exception caught in the catch block also leaves them null, because the assignment sits after the merge. On success they hold exactly the od and @do that were passed to rPrcZbDG1.

There is one caveat I accept rather than fight. The DataSet setter is public, and a caller that assigns a foreign ds_personel will not update OkresOd and OkresDo. I do not want to clear the period inside the setter, because PrepareRaport itself goes through that setter at the start. The properties document "the period the prepared data covers", and that stays true for data that PrepareRaport produces.

Remembering the range blindly would be wrong in one case. If the user moves App.OkresBierzacy to another month between runs, they most likely expect the dialog to follow the new working period, not a stale range. So alongside the confirmed dates I store the first day of the working period at the moment of confirmation, in _wybranePrzyOkresie. The remembered range is offered only while that still equals the current period's first day. Otherwise the default falls back to the whole current month, exactly as now. The comparison is between a DateTime? and a DateTime, so the lifted equality returns false while nothing has been remembered, and the HasValue checks guard the other fields anyway.

To keep PrepareRaport readable I move the default calculation into a private helper, UstalZakresDomyslny, with two out parameters. A second small helper, PoczatekOkresuBiezacego, builds new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, 1). The fallback in the helper gives the same values as the present lines. The start is that first day, and the end is the same year and month with day DateTime.DaysInMonth. The existing comment about day 30 for month 4 moves with it. Both helpers are instance methods. I cannot be sure App is a static class and not something inherited from RaportBase, and an instance method compiles either way.

Take a current period of April 2024. On the first run the old and new code both open the dialog with 1 April 2024 to 30 April 2024. Suppose the user picks 1 January 2024 to 31 March 2024 and confirms. The query gets that range, and afterwards OkresOd is 1 January 2024 and OkresDo is 31 March 2024, where before there was nothing to read. On a second run the old code offers 1 April to 30 April again. The new code offers 1 January to 31 March. If the working period has meanwhile moved to May 2024, the new code offers 1 May 2024 to 31 May 2024, the same as the old code would.

The DatesChanged handler that keeps both ends in one year stays as it is. A remembered range came through that handler when it was confirmed, so it already lies within one calendar year. Offering it again as the initial dates cannot break the rule. Whether frm_data_zakres fires DatesChanged for the initial dates probably does not matter for the same reason. Cancelling the dialog does not touch the remembered range, so a stray open-and-cancel does not lose the user's last real choice.

The header comment at the top of the class says the range defaults to the current month. That becomes false, so I rewrite it. It now describes the remembered default, the fallback, and the fact that OkresOd and OkresDo stay empty after a cancel or an error. Nothing a caller uses today changes meaning. Nazwa, Raport, Wersja, DataSet and IsReadyToShow keep their behaviour. The statistics tests create the report with the form, run PrepareRaport inside their no-error wrapper, then check IsReadyToShow and read the first ZbDG1 row through DataSet. All of that still works, because the query, the merge and the _readyToShown handling are untouched. The two new properties are additions.

A test should pin down several things. After a successful run, OkresOd and OkresDo equal the dates confirmed in the dialog. After a cancelled run they are null, even if an earlier run had set them. A second run on the same object opens the dialog with the previously confirmed dates while App.OkresBierzacy is unchanged, and with the whole current month once it differs. The existing tests probably already drive the modal dialog through a helper that handles the form before running PrepareRaport, so reading the dialog's initial DataOd and DataDo there should be straightforward. I expect that still has to be checked in the test helpers.

I considered persisting the range beyond the lifetime of the report object, in user settings or the database. I decided against it. It would add a stored format for a convenience, and the object probably lives as long as the report window the user is working in, which is the scope where repeating a range matters.

@@ -1,9 +1,11 @@
 /*
  * Prepares the data for the DG-1 statement. PrepareRaport starts from a new ds_personel and asks
- * for a date range that defaults to the current month and is kept within one calendar year. It
- * queries with that range and merges the first result table into ZbDG1. _readyToShown is set only
- * after the base preparation runs. A cancelled dialog clears it, and an exception shows an error
- * box and returns.
+ * for a date range that defaults to the range confirmed on the previous run, or to the current
+ * month when there was none or the current period has changed since; the range is kept within one
+ * calendar year. It queries with that range, merges the first result table into ZbDG1 and records
+ * the range in OkresOd and OkresDo. _readyToShown is set only after the base preparation runs. A
+ * cancelled dialog clears it, and an exception shows an error box and returns; in both cases
+ * OkresOd and OkresDo stay empty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     {
         private ds_personel _dataSet;
         private bool _readyToShown = false;
+
+        // Range confirmed in the last dialog, offered again while the current period is the one
+        // it was confirmed in (_wybranePrzyOkresie holds the first day of that period).
+        private DateTime? _wybraneOd;
+        private DateTime? _wybraneDo;
+        private DateTime? _wybranePrzyOkresie;
+
+        // Range the data in _dataSet was prepared for; empty until a run succeeds.
+        private DateTime? _okresOd;
+        private DateTime? _okresDo;
 
         public override string Nazwa
         {
@@ -44,24 +56,66 @@
             set { if (value is ds_personel) _dataSet = (ds_personel)value; }
         }
 
+        /// <summary>
+        /// First day of the period the prepared data covers, or null when no data has been prepared.
+        /// </summary>
+        public DateTime? OkresOd
+        {
+            get { return _okresOd; }
+        }
+
+        /// <summary>
+        /// Last day of the period the prepared data covers, or null when no data has been prepared.
+        /// </summary>
+        public DateTime? OkresDo
+        {
+            get { return _okresDo; }
+        }
+
         public WdrPrcZbDG1(Form okno)
             : base(okno)
         {
             _dataSet = new ds_personel();
         }
 
+        // First day of the month App.OkresBierzacy currently points at.
+        private DateTime PoczatekOkresuBiezacego()
+        {
+            return new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, 1);
+        }
+
+        // Range offered when the dialog opens: the last confirmed one while the current period is
+        // the same as when it was confirmed, otherwise the whole current month, from day 1 to
+        // DaysInMonth, for example day 30 for month 4.
+        private void UstalZakresDomyslny(out DateTime od, out DateTime @do)
+        {
+            DateTime biezacy = PoczatekOkresuBiezacego();
+
+            if (_wybraneOd.HasValue && _wybraneDo.HasValue && _wybranePrzyOkresie == biezacy)
+            {
+                od = _wybraneOd.Value;
+                @do = _wybraneDo.Value;
+                return;
+            }
+
+            od = biezacy;
+            @do = new DateTime(biezacy.Year, biezacy.Month,
+                    DateTime.DaysInMonth(biezacy.Year, biezacy.Month));
+        }
+
         public override void PrepareRaport()
         {
-            // The setter swaps in an empty dataset, dropping rows from any earlier run.
+            // The setter swaps in an empty dataset, dropping rows from any earlier run; the period
+            // those rows were prepared for is dropped with them.
             DataSet = new ds_personel();
+            _okresOd = null;
+            _okresDo = null;
 
             try
             {
-                // The default range covers the whole current month, from day 1 to DaysInMonth, for
-                // example day 30 for month 4.
-                DateTime od = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc, 1);
-                DateTime @do = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc,
-                        DateTime.DaysInMonth(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc));
+                DateTime od;
+                DateTime @do;
+                UstalZakresDomyslny(out od, out @do);
 
                 using (frm_data_zakres okno = new frm_data_zakres("Wybierz okres", od, @do))
                 {
@@ -83,6 +137,11 @@
 
                     od = okno.DataOd;
                     @do = okno.DataDo;
+
+                    // Remembered before the query, so a retry after an error offers the same range.
+                    _wybraneOd = od;
+                    _wybraneDo = @do;
+                    _wybranePrzyOkresie = PoczatekOkresuBiezacego();
                 }
 
                 _okno.Cursor = Cursors.WaitCursor;
@@ -94,6 +153,10 @@
 
                 _dataSet.ZbDG1.Merge(ds.Tables[0],
                     false, MissingSchemaAction.Ignore);
+
+                // Published only once the data for the range is in place.
+                _okresOd = od;
+                _okresDo = @do;
 
                 _okno.Cursor = Cursors.Default;
 
